The startup list can only switch entries on or off. An entry whose program has been uninstalled shows up as "Missing file" and stays in the list forever, even after it is switched off. The user has no way to get rid of it short of editing the registry or the Startup folder by hand. I'd like to be able to remove an entry completely: its Run value or its Startup-folder file, plus the on/off state Windows keeps for it. I'd also like to be able to undo a removal straight away and get the entry back exactly as it was, including whether it was switched off.

Today each StartupItem carries just enough to toggle it. Hive, ApprovedKey and ValueName point at the StartupApproved value, and SetEnabled writes a 12-byte blob there: 0x02 to enable, or 0x03 plus a FILETIME to disable. The Run value or the shortcut is deliberately left in place. That is the right behaviour for a toggle, but it means nothing in the class can make an entry go away. GetItems even labels entries whose target is gone with Impact "Missing file", yet the only thing the user can do with them is switch them off. They then keep appearing on every load.

Removal needs to know where the entry itself lives, and the item does not record that. ReadRun knows the Run key path it opened (`path`), and ReadFolder knows the full file path (`f`), but neither keeps them. Command happens to equal the file path for folder items, but relying on that would couple removal to a display field. For Run items Command is the value's data, not its location. So StartupItem gets two internal init-only properties: RunKey, the subkey under Hive holding the Run value, and ShortcutPath, the file in the Startup folder. ReadRun sets RunKey = path and ReadFolder sets ShortcutPath = f. For every item GetItems builds, exactly one of them is set. A public CanRemove reports whether either is present, so a page can decide whether to show a remove action without touching internals.

I want removal to be reversible, because deleting a Run value is the kind of action people regret. The obvious alternative is a backup folder on disk, with the shortcut moved there and a file holding the registry data. That would introduce a new stored location and format that later versions would have to honour. Instead RemoveItem returns a RemovedStartupItem record holding everything needed to undo it: Name, Location, Hive, ApprovedKey and ValueName as before. For registry entries it also holds RunKey, the raw RunValue and its RegistryValueKind. For folder entries it holds the original path, the file's bytes and its attributes. It also holds the StartupApproved blob, or null if there was none. The record lives in memory only. That covers "undo right after removing", which is what the task asks for, and it adds no persisted format.

How the Run value is read matters. Run values are often REG_EXPAND_SZ with %variables%. Plain GetValue expands them, so writing that back would silently turn an ExpandString into a fixed path, or keep the kind but lose the variables. So the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, and the kind comes from GetValueKind. Restoring then writes the same data with the same kind. Take a value Updater under HKCU Run with data `"%LOCALAPPDATA%\Upd\upd.exe" /bg` of kind ExpandString. The record holds exactly that string and ExpandString, not the expanded user path.

For folder entries, the file is read with File.ReadAllBytes and its attributes with File.GetAttributes. The attributes are then reset to Normal so a read-only shortcut can be deleted, and the file is deleted. Startup-folder files are shortcuts or small scripts almost without exception, so holding the bytes in memory is reasonable. Restore writes the bytes back to the same path, recreating the folder if needed, and reapplies the saved attributes.

The StartupApproved value also has to go. If it stays behind, a program that later re-adds a Run value with the same name would inherit a stale 0x03 blob and start out disabled for no visible reason. IsApproved treats a missing value as enabled, so deleting it is the clean state. Before anything is removed, the blob is read through a read-only open of ApprovedKey, so the record can restore the disabled state. When no blob existed, restore writes none, and the item again reads as enabled just as it did before.

Ordering matters for partial failure. Reading the approved blob first, read-only, means a permission problem there stops the method before the entry is touched. The entry itself is removed next. Only after that is the approved value deleted, through a writable open with DeleteValue(name, false), which tolerates the key or value being absent. For HKLM items all of this needs elevation. Without it the writable open throws, exactly as CreateSubKey already does in SetEnabled, so callers see the same kind of failure they already handle.

RemoveItem refuses items it cannot act on. It throws InvalidOperationException when CanRemove is false or Hive, ApprovedKey or ValueName are missing. It also throws when the Run key or value has disappeared since the list was built, and FileNotFoundException when the shortcut has gone. In each case nothing has been changed. A stale list row fails loudly rather than producing a record that would "restore" something that was never there.

RestoreItem refuses to overwrite. If a Run value of that name exists again, or a file already sits at the original path, it throws instead of clobbering whatever the user or an installer put there. For Run entries, CreateSubKey on the Run key is used so the write works even in the unlikely case the key itself was removed. Each successful removal and restore adds a History entry under "Startup" that names the item and its Location. SetEnabled's own History text and its StartupAppsDelayed bookkeeping stay as they are. Removal does not touch the totals, because it is not a delay.

Here is a concrete case. The Startup folder holds Helper.lnk, whose target has been uninstalled. Under the current lines GetItems shows Name Helper, Impact "Low", Enabled true. SetEnabled(item, false) writes 0x03 plus a timestamp to StartupFolder\Helper.lnk, and the row keeps showing on every load. Under the new lines, RemoveItem reads no blob (null), keeps the shortcut's bytes and attributes, deletes Helper.lnk, and finds no approved value to delete. The next GetItems no longer lists Helper. RestoreItem on the returned record writes Helper.lnk back with its attributes and writes no approved value, so it shows again as enabled.

For the Updater Run value above, suppose it had been switched off earlier. RemoveItem captures the 12-byte blob starting 0x03, the unexpanded string and ExpandString. It then deletes the Run value and the Run\Updater approved value. RestoreItem recreates the ExpandString value and writes the same 0x03 blob back, so the entry returns disabled, with its original disable timestamp intact.

Nothing callers use today changes. GetItems returns the same items in the same order, with two extra internal fields filled in. SetEnabled, ExtractPath and the scheduled-task methods are untouched. The StartupItem summary and the file's header comment need updating to describe the new location fields and the removal and restore path.

Tests should pin down several things. Removing and restoring an ExpandString Run value round-trips both data and kind without expansion. A disabled item comes back disabled, and an item without a blob comes back with no approved value. Removing a folder item deletes the file and restoring recreates it byte for byte. RestoreItem throws, without writing, when the name has been reused. RemoveItem throws, without deleting anything, when the entry vanished after listing.

@@ -3,8 +3,10 @@
  * switches them on or off by writing the StartupApproved values Windows reads, leaving the Run
  * value or shortcut itself in place. GetItems gathers entries through ReadRun and ReadFolder, each
  * storing the hive, approved key and value name that SetEnabled later writes to, then fills in
- * publisher and an impact guess from the file ExtractPath finds. Logon and boot scheduled tasks
- * are listed and toggled separately through PowerShell. Each toggle is recorded in History.
+ * publisher and an impact guess from the file ExtractPath finds. RemoveItem deletes an entry for
+ * good, the Run value or the Startup-folder file along with its approved value, and hands back
+ * what RestoreItem needs to put it back. Logon and boot scheduled tasks are listed and toggled
+ * separately through PowerShell. Each toggle, removal and restore is recorded in History.
  */
 using Microsoft.Win32;
 using Dranoto.Core.Util;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Hive, ApprovedKey and ValueName locate the item's StartupApproved value, and SetEnabled relies
-/// on all three being set.
+/// on all three being set. RunKey or ShortcutPath locates the entry itself for RemoveItem; items
+/// from GetItems have exactly one of them set.
 /// </summary>
 public sealed class StartupItem
 {
@@ -29,6 +32,37 @@
     internal string? ApprovedKey { get; init; }
     internal string? ValueName { get; init; }
     public string? FilePath { get; set; }
+
+    // where the entry itself lives, for removal
+    internal string? RunKey { get; init; }
+    internal string? ShortcutPath { get; init; }
+
+    /// <summary>True when the entry's Run value or Startup-folder file is known, so it can be removed.</summary>
+    public bool CanRemove => RunKey != null || ShortcutPath != null;
+}
+
+/// <summary>
+/// What RemoveItem took away from one startup entry. Hand it to RestoreItem to put the entry back
+/// as it was, including whether it was switched off. It is kept in memory only.
+/// </summary>
+public sealed class RemovedStartupItem
+{
+    public required string Name { get; init; }
+    public required string Location { get; init; }
+
+    internal RegistryKey? Hive { get; init; }
+    internal string? ApprovedKey { get; init; }
+    internal string? ValueName { get; init; }
+    // set when the entry was a Run value
+    internal string? RunKey { get; init; }
+    internal object? RunValue { get; init; }
+    internal RegistryValueKind RunValueKind { get; init; }
+    // set when the entry was a file in a Startup folder
+    internal string? ShortcutPath { get; init; }
+    internal byte[]? FileContents { get; init; }
+    internal FileAttributes ShortcutAttributes { get; init; }
+    // the StartupApproved blob, null when there was none
+    internal byte[]? ApprovedBlob { get; init; }
 }
 
 public sealed class StartupManager
@@ -83,7 +117,7 @@
             items.Add(new StartupItem
             {
                 Name = name, Command = k.GetValue(name)?.ToString() ?? "", Location = label,
-                Hive = hive, ApprovedKey = Approved + approvedSub, ValueName = name,
+                Hive = hive, ApprovedKey = Approved + approvedSub, ValueName = name, RunKey = path,
                 Enabled = IsApproved(hive, Approved + approvedSub, name)
             });
         }
@@ -100,7 +134,7 @@
             items.Add(new StartupItem
             {
                 Name = Path.GetFileNameWithoutExtension(f), Command = f, Location = label,
-                Hive = hive, ApprovedKey = Approved + "StartupFolder", ValueName = vn,
+                Hive = hive, ApprovedKey = Approved + "StartupFolder", ValueName = vn, ShortcutPath = f,
                 Enabled = IsApproved(hive, Approved + "StartupFolder", vn)
             });
         }
@@ -137,6 +171,95 @@
             PcStats.AddTotals(t => t.StartupAppsDelayed = Math.Max(0, t.StartupAppsDelayed + (enabled ? -1 : 1)));
     }
 
+    /// <summary>
+    /// Removes the entry itself rather than switching it off: the Run value is deleted, or the file
+    /// in the Startup folder is read into memory and deleted. The item's StartupApproved value is
+    /// deleted too, so a later entry of the same name does not inherit its state. The returned
+    /// record lets RestoreItem undo all of it. Startup totals are left alone.
+    /// </summary>
+    public RemovedStartupItem RemoveItem(StartupItem item)
+    {
+        if (!item.CanRemove || item.Hive == null || item.ApprovedKey == null || item.ValueName == null)
+            throw new InvalidOperationException(item.Name + " cannot be removed.");
+
+        // Read first, so a failure here leaves the entry untouched.
+        byte[]? blob;
+        using (var ak = item.Hive.OpenSubKey(item.ApprovedKey))
+            blob = ak?.GetValue(item.ValueName) as byte[];
+
+        object? runValue = null;
+        var runKind = RegistryValueKind.String;
+        byte[]? contents = null;
+        var attributes = FileAttributes.Normal;
+        if (item.RunKey != null)
+        {
+            using var rk = item.Hive.OpenSubKey(item.RunKey, true);
+            // Kept unexpanded so an ExpandString value comes back with its %variables% intact.
+            runValue = rk?.GetValue(item.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (rk == null || runValue == null)
+                throw new InvalidOperationException(item.Name + " is no longer in " + item.Location + ".");
+            runKind = rk.GetValueKind(item.ValueName);
+            rk.DeleteValue(item.ValueName, false);
+        }
+        else
+        {
+            var path = item.ShortcutPath!;
+            if (!File.Exists(path))
+                throw new FileNotFoundException(item.Name + " is no longer in " + item.Location + ".", path);
+            contents = File.ReadAllBytes(path);
+            attributes = File.GetAttributes(path);
+            // A read-only file would refuse to be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        using (var ak = item.Hive.OpenSubKey(item.ApprovedKey, true))
+            ak?.DeleteValue(item.ValueName, false);
+
+        Dranoto.Core.Util.History.Add("Startup", item.Name + " removed from startup (" + item.Location + ")");
+        return new RemovedStartupItem
+        {
+            Name = item.Name, Location = item.Location,
+            Hive = item.Hive, ApprovedKey = item.ApprovedKey, ValueName = item.ValueName,
+            RunKey = item.RunKey, RunValue = runValue, RunValueKind = runKind,
+            ShortcutPath = item.RunKey == null ? item.ShortcutPath : null,
+            FileContents = contents, ShortcutAttributes = attributes,
+            ApprovedBlob = blob
+        };
+    }
+
+    /// <summary>
+    /// Puts back an entry taken away by RemoveItem, with its on/off state. Throws instead of
+    /// overwriting when something of the same name has since taken its place.
+    /// </summary>
+    public void RestoreItem(RemovedStartupItem removed)
+    {
+        var hive = removed.Hive!;
+        if (removed.RunKey != null)
+        {
+            using var rk = hive.CreateSubKey(removed.RunKey, true)!;
+            if (rk.GetValue(removed.ValueName!) != null)
+                throw new InvalidOperationException(removed.Name + " is already back in " + removed.Location + ".");
+            rk.SetValue(removed.ValueName!, removed.RunValue!, removed.RunValueKind);
+        }
+        else
+        {
+            var path = removed.ShortcutPath!;
+            if (File.Exists(path))
+                throw new IOException(removed.Name + " is already back in " + removed.Location + ".");
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, removed.FileContents!);
+            File.SetAttributes(path, removed.ShortcutAttributes);
+        }
+        // Without a saved blob the value stays absent, which reads as enabled, as it did before.
+        if (removed.ApprovedBlob != null)
+        {
+            using var ak = hive.CreateSubKey(removed.ApprovedKey!, true)!;
+            ak.SetValue(removed.ValueName!, removed.ApprovedBlob, RegistryValueKind.Binary);
+        }
+        Dranoto.Core.Util.History.Add("Startup", removed.Name + " restored to startup (" + removed.Location + ")");
+    }
+
     /// <summary>Pulls the executable path out of a startup command line.</summary>
     public static string? ExtractPath(string cmd)
     {
